Adding a device family or product family to an identity gives the caller nothing back. When a product has several families, later ones are also out of reach through the getter. Callers should receive the child they just added, with adding and lookup otherwise unchanged.

AddDeviceFamily and AddProductFamily each build a LocalizedElement inline, pass it to AddElement and return void, so the only reference the caller could have used is dropped. The comment on AddDeviceFamily states the consequence: the method appends without replacing, and a second call is not visible through the getter. AddProductFamily has the same body under its own element name, so its second child is probably just as hard to reach. A product that belongs to more than one family is exactly where this hurts.

I let both methods return the LocalizedElement they create. Replacing the existing child would make the getter show the latest family, but it would lose the earlier one and change the documents that repeated calls produce today. Returning the child leaves the append alone. It also matches a habit the program already has: AddIdentity on the safety option hands back the IdentityElement it creates. I keep to the two family methods, because that is where several values for one product make sense.

Take AddDeviceFamily("r1", "Drives") followed by AddDeviceFamily("r2", "Motors"). Today both calls yield nothing, and the getter gives the "Drives" child, so the "Motors" child has no handle. With the change the first call returns the "Drives" child and the second returns the "Motors" child, while the getter still gives "Drives". AddProductFamily returns its child in the same way for each call.

Callers that invoke these methods as plain statements still compile and can ignore the result. Two cases need checking: code that assigns either method directly to a void delegate such as Action<string, string> no longer compiles, and separately built assemblies that call them have to be rebuilt. The comments should say what is returned and keep the warning about the getter. A test should add two families of each kind, check that the two returned objects differ, and check that the getter returns the same instance as the first call.

@@ -45,12 +45,14 @@
         }
 
         /// <summary>
-        /// Appends without replacing an existing DeviceFamily child, so a second call is not
-        /// visible through the getter.
-        /// </summary>
-        public void AddDeviceFamily(string rid, string text)
-        {
-            AddElement(new LocalizedElement(ElementDeviceFamily, rid, text));
+        /// Appends without replacing an existing DeviceFamily child and returns the new child.
+        /// A second call is not visible through the getter, only through its return value.
+        /// </summary>
+        public LocalizedElement AddDeviceFamily(string rid, string text)
+        {
+            LocalizedElement element = new LocalizedElement(ElementDeviceFamily, rid, text);
+            AddElement(element);
+            return element;
         }
 
         /// <summary>
@@ -77,9 +79,15 @@
             }
         }
 
-        public void AddProductFamily(string rid, string text)
-        {
-            AddElement(new LocalizedElement(ElementProductFamily, rid, text));
+        /// <summary>
+        /// Appends like AddDeviceFamily and returns the new child, so that further families stay
+        /// reachable although the getter only returns the first.
+        /// </summary>
+        public LocalizedElement AddProductFamily(string rid, string text)
+        {
+            LocalizedElement element = new LocalizedElement(ElementProductFamily, rid, text);
+            AddElement(element);
+            return element;
         }
 
         /// <summary>
